The height of a row in the vehicle list depends on the vehicle it shows. The icon has a set width but no set height, so a tall picture stretches its row, and a row whose picture has not arrived yet is shorter than it will be later. A long name wraps and pushes the count further down. The list looks uneven and can shift while icons load. Give every row a steady height whatever the icon's shape or the name's length, with text starting at the same left edge and the separator still running the full width.

The row today is a grid whose first row is Auto and holds a horizontal StackLayout with the icon and a text column. Auto means the row is as tall as whatever sits in it, so anything in the content without a bound of its own sets the height of the row. Two things have no such bound: the height of the icon and the number of lines the name takes.

The icon asks for a width of 40 and nothing else. Its height is then probably worked out from the picture in proportion, and is probably zero until a picture is there. Take a picture of 80 by 120: at a width of 40 it wants 60, which with the padding of 10 above and below and the 0.5 separator gives a row of 80.5. Suppose the two labels need 17 each: with the spacing of 3 they come to 37, so the same row is 57.5 before the picture arrives. That is a jump of 23 in one row, and everything below it moves.

The name label sets no line break mode, and the Label default is to wrap on words. With the same assumed 17 per line, a name that needs three lines makes the text column 51 plus 3 plus 17, or 71, and the row 91.5. A neighbour with a short name and a square icon is 60.5.

I give the icon a slot of 40 by 40 with AspectFit, and both labels tail truncation. The 80 by 120 picture is then drawn about 27 wide and 40 high inside the slot, and the row is 60.5 both before and after it loads. The three-line name becomes one line with an ellipsis, the text column is back to 37, and the row is again 60.5. AspectFit is probably what the control does anyway, but the slot relies on it, so I want it stated beside the size.

One alternative is to fix the height of the grid row itself. I reject that because the labels set no font size, so their height may follow the platform and possibly the user's text size setting, and a hard row height would clip them. With Auto kept on the row, large text still makes rows taller, but by the same amount for every vehicle with a one-line name and count, which is the steadiness I am after. AspectFill for the icon is another option, but it crops, and a vehicle picture with its ends cut off is worse than a smaller one.

Truncation needs a firm width to cut against, and the nested stacks are an indirect way to get one. A horizontal StackLayout is meant to size children to what they ask for and only then squeeze them if they overrun. A star column says directly that the text gets whatever is left beside the icon. So I put the icon and the text column straight into the grid, in an Auto column and a star column, and the outer stack has no job any more. The stack around the count holds only that one label, so the count can sit directly in the text column too. Each row then builds two layout containers where it builds four now.

Taking the outer stack away also takes its padding of 10 and spacing of 5, and these have to come back exactly. The grid cannot carry the padding, because it would pull in the separator as well. Margins do it: the icon gets 10 on the left, top and bottom and 5 on the right, and the text column gets 10 on the top, right and bottom. The text still starts at 10 plus 40 plus 5, which is 55 from the row's left edge, and both parts stay centred vertically because their top and bottom margins are equal.

Adding columns has one consequence that is easy to miss. The separator sets only its row, so in a grid with two columns it would land in the first and be drawn 55 wide under the icon. It needs a column span of 2 to keep running edge to edge. The remark beside it speaks of the content stack and of a single line placing the separator, and neither is true after this, so I reword it, along with the notes on row height at the top of the method and in the file header.

Users will notice two differences. Icons taller than they are wide appear smaller than now, since they must fit the square, and long names end in an ellipsis instead of showing in full. The second is a real loss of text in the list, but one line per name is the price of even rows. The bindings to Icon, Name and CountCar, the converter on the count and the dynamic colors are the same as before.

One edge is left alone. A vehicle with an empty name or count may give a label with no height on some platforms. As long as the labels together stay under 40, the icon slot decides the height and this does not show. With very large text such a row could still come out shorter, and I do not think that justifies a minimum height on the labels.

A test can build a row, give it a width, and measure it with a short name and with a very long one, expecting equal heights. It should also pin the icon's requested size at 40 by 40, both labels at TailTruncation, the text column in column 1 and the separator in row 1 with a span of 2. The look of a portrait icon and the absence of movement while pictures load are best checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the visual tree for one row of a vehicle list and hands it back as an object. The
  * tree is a two-row grid: the first row holds an image bound to Icon next to a text column with
- * Name and CountCar, and the second row holds a thin gray separator line. The label and separator
- * colors are set as dynamic resources, so they follow later changes to the WhiteColor and
- * GrayColor keys. FindStaticResource supplies the count's converter by checking the view's own
- * Resources first, then the application's.
+ * Name and CountCar, and the second row holds a thin gray separator line. The icon has a fixed
+ * square slot and each text keeps to one line, so neither the picture's shape nor the length of a
+ * name changes the height of the row. The label and separator colors are set as dynamic resources,
+ * so they follow later changes to the WhiteColor and GrayColor keys. FindStaticResource supplies
+ * the count's converter by checking the view's own Resources first, then the application's.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -20,8 +21,9 @@
             grid0.ColumnSpacing = 0.0d;
             grid0.RowSpacing = 0.0d;
 
-            // Both rows are Auto, so each row's height follows its content: the padded image and
-            // labels, then the 0.5 separator.
+            // Both rows are Auto. The first is as tall as the icon slot with its margins, or as the
+            // two one-line labels with theirs if large text makes them taller; the second is the
+            // 0.5 separator.
             var row0 = new RowDefinition();
             row0.Height = GridLength.Auto;
             grid0.RowDefinitions.Add(row0);
@@ -29,22 +31,33 @@
             row1.Height = GridLength.Auto;
             grid0.RowDefinitions.Add(row1);
 
-            var stackLayout2 = new StackLayout();
-            stackLayout2.Padding = new Thickness(10.0d);
-            stackLayout2.Orientation = StackOrientation.Horizontal;
-            stackLayout2.Spacing = 5.0d;
-            stackLayout2.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The first column fits the icon slot; the second takes all the width that is left and
+            // so gives the labels a firm edge to be cut at.
+            var column0 = new ColumnDefinition();
+            column0.Width = GridLength.Auto;
+            grid0.ColumnDefinitions.Add(column0);
+            var column1 = new ColumnDefinition();
+            column1.Width = new GridLength(1.0d, GridUnitType.Star);
+            grid0.ColumnDefinitions.Add(column1);
 
             var cachedImage = new CachedImage();
             cachedImage.HorizontalOptions = LayoutOptions.Start;
             cachedImage.SetBinding(CachedImage.SourceProperty, new Binding("Icon"));
             cachedImage.VerticalOptions = LayoutOptions.Center;
+            // With both sides requested the slot keeps its size before the picture has loaded, and
+            // AspectFit scales a tall or wide picture into it without cropping.
             cachedImage.WidthRequest = 40.0d;
-            stackLayout2.Children.Add(cachedImage);
+            cachedImage.HeightRequest = 40.0d;
+            cachedImage.Aspect = Aspect.AspectFit;
+            // Margins make the gaps here, as padding on the grid would also shorten the separator.
+            cachedImage.Margin = new Thickness(10.0d, 10.0d, 5.0d, 10.0d);
+            grid0.Children.Add(cachedImage);
 
             var stackLayout1 = new StackLayout();
             stackLayout1.Spacing = 3.0d;
             stackLayout1.VerticalOptions = LayoutOptions.Center;
+            stackLayout1.Margin = new Thickness(0.0d, 10.0d, 10.0d, 10.0d);
+            stackLayout1.SetValue(Grid.ColumnProperty, 1);
 
             var label = new Label();
             label.HorizontalOptions = LayoutOptions.Start;
@@ -52,11 +65,9 @@
             label.SetBinding(Label.TextProperty, new Binding("Name"));
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             label.VerticalOptions = LayoutOptions.Center;
+            // A long name ends in an ellipsis instead of wrapping and making the row taller.
+            label.LineBreakMode = LineBreakMode.TailTruncation;
             stackLayout1.Children.Add(label);
-
-            var stackLayout0 = new StackLayout();
-            stackLayout0.Orientation = StackOrientation.Horizontal;
-            stackLayout0.VerticalOptions = LayoutOptions.Center;
 
             var label0 = new Label();
             label0.HorizontalOptions = LayoutOptions.Start;
@@ -65,16 +76,16 @@
             label0.SetBinding(Label.TextProperty, new Binding("CountCar", converter: (IValueConverter)FindStaticResource("UnitConverter")));
             label0.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             label0.VerticalOptions = LayoutOptions.Center;
-            stackLayout0.Children.Add(label0);
+            label0.LineBreakMode = LineBreakMode.TailTruncation;
+            stackLayout1.Children.Add(label0);
 
-            stackLayout1.Children.Add(stackLayout0);
-            stackLayout2.Children.Add(stackLayout1);
-            grid0.Children.Add(stackLayout2);
+            grid0.Children.Add(stackLayout1);
 
             var boxView0 = new BoxView();
-            // The content stack sets no row and so sits in row 0; this line alone moves the
-            // separator below it.
+            // The icon and the text column set no row and so sit in row 0. The separator goes below
+            // them and spans both columns, or it would be only as wide as the icon column.
             boxView0.SetValue(Grid.RowProperty, 1);
+            boxView0.SetValue(Grid.ColumnSpanProperty, 2);
             boxView0.SetDynamicResource(VisualElement.BackgroundColorProperty, "GrayColor");
             boxView0.HeightRequest = 0.5d;
             boxView0.HorizontalOptions = LayoutOptions.FillAndExpand;
